The scan beep and the spoken checkout prompts cut each other off. If a customer scans an item while an instruction is still being read out, the beep silences the rest of the sentence. If a prompt follows a scan straight away, the beep can be lost. The customer then misses either the instruction or the confirmation that the scan registered.

We want the beep to sound alongside whatever prompt is playing, in either order, with neither stopping the other. A new spoken prompt should still replace the previous spoken prompt, and a new beep should still restart the previous beep.

Every sound goes through the same three MCI commands: close evmetor_auto_pos, open the file under alias evmetor_auto_pos, play evmetor_auto_pos. The alias is a literal in all three strings, so the type of sound makes no difference once the path is known. Closing an alias stops whatever it is playing, and since play is sent without a wait flag, the earlier clip may well still be running when the next call arrives.

Between two spoken prompts that is the right behaviour, because the newer instruction supersedes the older one and two voices at once would be unintelligible. The beep is different. It carries no words and only confirms a scan, so it has no reason to end a sentence. Scanning during a prompt is probably ordinary at a checkout, as customers do not wait for the voice to finish before picking up the next item.

The cause is therefore the single alias, and the smallest cure is a second one. MCI treats each alias as a separate open device, and two MP3 devices can play at the same time. I keep evmetor_auto_pos for spoken prompts and give the beep evmetor_auto_pos_beep. PlaySound picks one from Voicetype next to where playPath is declared, and the close, open and play commands are all built from that choice.

Take a spoken prompt followed by ScanItemVider half a second later. Under the present lines the second call sends close evmetor_auto_pos, which ends the prompt, and then opens and plays the beep under that same name. Under the new lines the second call sends close evmetor_auto_pos_beep, which touches nothing the prompt uses, then opens and plays the beep under its own alias while the sentence carries on. In the reverse order, today the prompt's close ends a beep that is still sounding; afterwards it closes only evmetor_auto_pos and the beep finishes.

I considered two other ways. Adding the wait flag to play would let each clip finish, but it would hold the calling thread for the length of the sentence, and that thread probably drives the checkout screen. Asking MCI whether a prompt is playing and skipping the beep if so would protect the sentence, but the customer would then get no confirmation of the scan, which is the other half of the complaint. Separate aliases satisfy both sides without any waiting or state of our own.

Within one kind of sound nothing changes. Two spoken prompts in a row still share evmetor_auto_pos, so the second replaces the first. Two quick scans share the beep alias, so the second restarts the beep rather than stacking another on top. Closing first remains necessary on both aliases, because an open under a name still in use is rejected. On the very first beep the close finds nothing open and returns an error value that is discarded, exactly as the first prompt's close does now.

One small cost is that a clip stays open until the next sound on the same alias closes it. Today that means at most one open file from this sequence; with two aliases a prompt and the beep can both be held open. That is bounded and harmless for small MP3s. The comments that speak of one shared alias, in the file header and beside the commands, would become false, so they have to describe the two aliases instead. PlaySound keeps its signature, so callers need no change, though they will notice that a beep no longer works as a way of silencing a prompt.

A check should pin four orders: prompt then beep, where both are heard to the end; beep then prompt, likewise; prompt then prompt, where only the second continues; and beep then beep, where the beep restarts. The commands go straight to winmm.dll, so this is most practically done on a machine with an audio device, with the settings for both kinds of sound switched on.

@@ -1,9 +1,11 @@
 /*
  * Plays one of a set of recorded MP3 prompts for checkout events through the Windows MCI string
  * interface. PlaySound checks the matching switch in GlobalParam.CurrentSettings, maps the
- * VoiceType to a file under the application base directory, and plays it under one shared MCI
- * alias. Because the alias is shared, each new prompt closes and replaces any prompt still
- * playing. A missing file or a thrown exception is logged, not rethrown.
+ * VoiceType to a file under the application base directory, and plays it under one of two MCI
+ * aliases: one shared by all spoken prompts, one for the scan beep. Each new prompt closes and
+ * replaces any prompt still playing, and each new beep restarts the beep, but a beep and a
+ * prompt can sound together without stopping each other. A missing file or a thrown exception
+ * is logged, not rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,16 @@
                                 string lpstrReturnString,
                                 uint uReturnLength,
                                 uint hWndCallback);
+
+        /// <summary>
+        /// 语音提示使用的MCI别名
+        /// </summary>
+        private const string VoiceAlias = "evmetor_auto_pos";
+
+        /// <summary>
+        /// 扫描提示音使用的MCI别名,与语音提示分开,互不打断
+        /// </summary>
+        private const string BeepAlias = "evmetor_auto_pos_beep";
         
 
         /// <summary>
@@ -56,6 +68,9 @@
             // Stays empty if the switch meets a value with no case, such as an integer cast to
             // VoiceType; File.Exists then returns false and the miss is logged as a missing file.
             string playPath = string.Empty;
+            // The beep only confirms a scan, so it gets its own alias and leaves a spoken prompt
+            // running. All spoken prompts share the other alias, so a newer one replaces an older.
+            string alias = Voicetype == VoiceType.ScanItemVider ? BeepAlias : VoiceAlias;
             switch (Voicetype)
             { 
                 //商品
@@ -155,16 +170,17 @@
             {
                 try
                 {
-                    // Closing the alias first releases any clip opened by an earlier call, so the
-                    // open below can reuse the same alias name; MCI rejects an open whose alias is
-                    // still in use.
-                    mciSendString("close evmetor_auto_pos", null, 0, 0);
+                    // Closing the alias first releases any clip an earlier call opened under it, so
+                    // the open below can reuse the same alias name; MCI rejects an open whose alias
+                    // is still in use. A clip under the other alias is not touched.
+                    mciSendString("close " + alias, null, 0, 0);
                     // The path is wrapped in double quotes so that spaces or punctuation in it
                     // stay a single argument of the MCI command.
-                    mciSendString("open \"" + playPath + "\" alias evmetor_auto_pos", null, 0, 0);
+                    mciSendString("open \"" + playPath + "\" alias " + alias, null, 0, 0);
                     // Without a wait flag, play returns at once and the sound keeps going in the
-                    // background, so the next PlaySound call cuts it off through the close above.
-                    mciSendString("play evmetor_auto_pos ", null, 0, 0);
+                    // background, so the next PlaySound call that uses the same alias cuts it off
+                    // through the close above.
+                    mciSendString("play " + alias, null, 0, 0);
                 }
                 catch (Exception ex)
                 {
